A level workbench holds a single reference range for its query, and that range belongs to the instance. When several views share the instance, one view can replace the range before another view's query is built, and that view then loads the children of the wrong parent. A caller needs to be able to give a range that holds only for its own load, is fixed at the moment it is given, and gives way to the earlier range afterwards. Code that sets the shared range today must keep working unchanged. This concerns the query only, not loaded results.

The range lives in one private field, `_queryReferenceRange`. `SetQueryReferenceRange` overwrites it, and `GetDataQuery` reads it later, when the query is built. Setting and loading are therefore two separate steps joined only by mutable state on the instance. The comment at the top of `GetDataQuery` already admits that access from different views to one instance is probably not properly supported, and the field is the reason: whoever writes last decides the query for everybody.

Take two views on one instance. The first sets a range holding reference A and starts its load; the second sets a range holding B before the first query is built. Under the present lines `GetSizeAwareInExpressions` receives B both times, so the first view asks for B's children under A's row. Nothing fails, which makes it worse: the rows are valid, only for the wrong parent. What I want is for the first view's load to receive A whatever the second one does.

A lock around the field does not help, because each single read and write is already harmless; the trouble is the gap between them. Holding a lock from setting the range until the load ends would close that gap, but it would make views wait for each other and could block a UI thread while a background load needs it. Passing the range as an argument would be the cleanest shape, but `GetDataQuery` is an override without parameters, called by the base class, and I cannot widen that contract from here.

So I let the range travel with the flow of execution. An `AsyncLocal` field holds an optional range per flow, and `BeginQueryReferenceRange` puts a range there and returns a disposable that restores the previous value. `GetDataQuery` takes the flow's range when there is one and the shared field otherwise. A task started inside the scope inherits the value, so a load that goes to a worker thread still sees its own range, even if the starter has already left the scope. That relies on the base class starting its work by means that carry the execution context, which is probably so but should be checked.

With the new lines the first view opens a scope with A, the second opens one with B in a different flow, and each query is built from its own range. A second case shows the fallback: the shared range is C and a scope with A is opened. Inside the scope the query uses A; after disposal the flow's value is null again and the query uses C. With only `SetQueryReferenceRange` in play, the flow's value is always null and the result is exactly today's. The existing caller in the presentation data set, which passes a row's reference as a range, therefore needs no change to keep working, though it has to adopt the scope before it gains the isolation.

The scoped range is copied with `ToList` when the scope opens. The shared range stays as the caller's enumerable and is walked only when the query is built, and I leave that alone because somebody may count on it. For the scope a late walk would defeat the purpose: a selection that changes while a background load waits would alter the query again. An empty scoped range is a real range, not a missing one, so it must not fall back to the shared field; testing for null rather than for emptiness gives that.

Scopes may nest, since each remembers the value it replaced. They have to close in reverse order, though: if an outer scope is disposed while an inner one is open in the same flow, the inner one later brings back the outer range. A `using` block guarantees the order, and the documentation says so. Disposing a scope twice must not restore a stale value over a newer one, so the second call does nothing. Calling `SetQueryReferenceRange` inside a scope changes the shared range only, which that flow notices after the scope ends.

This isolates the choice of references and nothing more. If the base class keeps loaded rows or other load state on the instance, views sharing it can still disturb each other there, and that has to be looked at separately. I word the comments accordingly, so that the warning about the shared range remains and nobody reads the class as safe for every parallel use.

Tests should pin down that two parallel flows with different scopes each build a query from their own references, that a task started in a scope keeps the range after the starter disposes it, and that the shared range returns after disposal, including after nested scopes. One more should change the source list after opening a scope and expect the old contents, and one should open an empty scope over a filled shared range and expect no fallback.

@@ -4,11 +4,14 @@
 using PrideRen.PresentationDataSet;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PrideRen.DataWorkbench
 {
     /// <summary>
-    /// This class is used for multilevel classification dataworkbenchs
+    /// This class is used for multilevel classification dataworkbenchs.
+    /// Views that share one instance should load inside <see cref="BeginQueryReferenceRange"/>, so
+    /// that each of them queries its own references.
     /// </summary>
     public class LevelDataWorkbench : AlfaDataWorkbench
     {
@@ -20,6 +23,10 @@
 
         public  bool HasChildLevel { get; set; }
         private IEnumerable<AlfaReference> _queryReferenceRange = System.Array.Empty<AlfaReference>();
+
+        // Range of the current execution flow; null when no scope is open in this flow.
+        private readonly AsyncLocal<IEnumerable<AlfaReference>> _scopedQueryReferenceRange = 
+            new AsyncLocal<IEnumerable<AlfaReference>>();
 
         /// <summary>
         /// A child level takes its settings, initial settings and visible columns from the root
@@ -51,17 +58,53 @@
 
         /// <summary>
         /// The range is read only when the query is built, so it must be set before data is loaded
-        /// to take effect.
+        /// to take effect. It is shared by all users of this instance and is ignored inside a
+        /// scope opened by <see cref="BeginQueryReferenceRange"/>.
         /// </summary>
         public void SetQueryReferenceRange(IEnumerable<AlfaReference> refRange)
         {
             _queryReferenceRange = refRange;
         }
 
+        /// <summary>
+        /// Applies a range to the current execution flow only, including tasks started from it,
+        /// until the returned scope is disposed. The references are copied at once, so later
+        /// changes of the source have no effect. Nested scopes must be closed in reverse order,
+        /// which a using block ensures.
+        /// </summary>
+        public System.IDisposable BeginQueryReferenceRange(IEnumerable<AlfaReference> refRange)
+        {
+            return new QueryReferenceRangeScope(_scopedQueryReferenceRange, refRange.ToList());
+        }
+
+        private sealed class QueryReferenceRangeScope : System.IDisposable
+        {
+            private readonly AsyncLocal<IEnumerable<AlfaReference>> _target;
+            private readonly IEnumerable<AlfaReference> _previousRange;
+            private bool _disposed;
+
+            public QueryReferenceRangeScope(AsyncLocal<IEnumerable<AlfaReference>> target, IEnumerable<AlfaReference> refRange)
+            {
+                _target = target;
+                _previousRange = target.Value;
+                target.Value = refRange;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _target.Value = _previousRange;
+            }
+        }
+
         protected override string GetDataQuery()
         {
-            //This quite probably does NOT properly/enough supports multiple accesses at a time from different views to the same single instance of this class
-            List<string> inExpressions = this.MS.DB.GetSizeAwareInExpressions(_queryReferenceRange).ToList();
+            // A range scoped to this execution flow wins, even when it is empty. The shared range
+            // is NOT safe when different views access the same instance at a time.
+            IEnumerable<AlfaReference> refRange = _scopedQueryReferenceRange.Value ?? _queryReferenceRange;
+            List<string> inExpressions = this.MS.DB.GetSizeAwareInExpressions(refRange).ToList();
 
             // Each size-aware IN expression yields one copy of the query, and the copies are
             // combined with UNION ALL so every chunk of the chosen references is covered; with no
